The text box works out its font size and inner padding from its rectangle, but only at the moment that layout is computed. If the rectangle is later resized, for example when a menu lays itself out again for a new resolution, the field draws in the new rectangle with the old font size and padding. Calling UpdateFontSize by hand refreshes only the font. The padding stays stale, and the caller has to remember the compression factor used originally. The font size and padding should always match the rectangle the box is currently drawn in.

UpdateFontSize sets `style.fontSize` to `(int)((Rectangle.height / 2) / koefFont)` and nothing else. GUIDraw passes `Rectangle` and `style` straight to `GUI.PasswordField` or `GUI.TextField` each frame and never looks at the style's size-dependent settings. So the rectangle is read fresh on every draw, but the font size and padding derived from it are only as current as the last UpdateFontSize call, and the padding is never recomputed after the style is built.

That mismatch is the bug. `Rectangle` is assignable, since the constructors assign it, and it is probably public on GUIObject like the other GUI elements' positions. Once it changes, the box moves and resizes on screen, but the text inside keeps the old size and the old left and right insets. A box that shrinks keeps a font sized for its old height, and with `TextClipping.Clip` the glyphs get cut off at the top and bottom. A box that grows shows tiny text hugging the left edge.

UpdateFontSize looks like the intended remedy, since its summary talks about updating the font size "depending on content and resolution". It only does half the job, though. It ignores padding, which is just as dependent on `Rectangle.width`. It also takes `koefFont` as an argument without keeping it, so any code that wants to refresh after a resize has to know which factor the box was created with. The factor differs between overloads: some use 1 and others take a caller-supplied `fontSize`.

I want two things. First, one routine that recomputes everything derived from the rectangle, meaning font size and horizontal padding, and remembers the factor it used. Second, the drawing path should notice when the rectangle's size no longer matches what that routine last saw and rerun it. Then callers do not have to remember to refresh, and a manual refresh cannot leave the padding behind.

I keep UpdateFontSize as the routine rather than introducing a second one. It is public and already documented as the refresh entry point, so extending it keeps its name and signature intact for anyone calling it. It stores the factor in a new private field `koefFont`, which the parameter shadows, hence `this.koefFont`. It records the rectangle it measured into a private `layoutRect` and sets the padding with the same formula the class uses for it, width divided by 25 on both sides and zero top and bottom. I update its summary so it no longer claims to touch only the font.

In GUIDraw, I compare `Rectangle.width` and `Rectangle.height` against `layoutRect` before drawing and call `UpdateFontSize(koefFont)` when either differs. I compare only the size, not the whole Rect, because moving a box without resizing it changes neither the font nor the padding. Refreshing on a pure move would just rebuild a RectOffset for nothing. Exact float comparison is fine here. The point is to detect that someone assigned a different rectangle, not to compare measurements.

Another option is to recompute font and padding unconditionally on every GUIDraw. That is simpler, but it allocates a new RectOffset on every IMGUI event, and OnGUI fires several times per frame. The size check avoids that at the cost of one extra Rect field. I also considered leaving automatic refresh out and only fixing UpdateFontSize to handle padding and remember the factor. That still makes every owner of a text box responsible for noticing resizes, which is the awkwardness behind the bug.

The constructors probably all end by setting the padding and then calling UpdateFontSize with either 1 or their `fontSize` argument. After this change, that call sets the same padding again from the same rectangle and stores the factor and rectangle. A freshly constructed box therefore ends up in exactly the state it has today, plus the two remembered values. I leave the constructors alone. Their padding line becomes redundant but not wrong, and touching all of them does nothing for this fix.

Take a box built for a 1920 by 1080 screen with a rectangle of 480 by 54 and factor 1. Today that gives font size 27 and padding 19 on each side, since 480/25 is 19.2 and truncates to 19. If the owner then assigns a 240 by 27 rectangle and draws, the current code still uses font 27 and padding 19 in a box only 27 pixels high. With the change, the first draw sees the size differ from 480 by 54 and recomputes: font 13 from 13.5, padding 9 from 9.6.

Second case: the same box with its rectangle resized to 240 by 27, followed by an explicit `UpdateFontSize(2)` call. Today the font becomes 6 from 6.75, but the padding stays at 19, which eats a large share of a 240-pixel-wide field. With the change, the padding becomes 9 as well, and factor 2 is remembered. A later resize back to 480 by 54 then yields font 13 from 13.5, not 27, so the caller's chosen compression survives automatic refreshes.

There are edge cases. `layoutRect` starts as the default zero Rect but is set by the UpdateFontSize call every constructor makes, so the first draw does not trigger a spurious refresh. If a caller has replaced `style.padding` or `style.fontSize` by hand, those values are now overwritten on the next resize or explicit UpdateFontSize call. That is a visible behaviour change, but it matches the documented purpose of the method. The public `style` field is probably not customised this way anywhere, since callers only construct the boxes and draw them. Position-only moves keep whatever values the style currently has.

Nothing else in GUIDraw changes. The password and plain branches, the `'*'` mask character, the `textChange` detection and the `false` return value all stay as they are. The refresh happens before the field is drawn, so the frame in which the size changes is already drawn with the matching font and padding. Existing callers that construct a box once and draw it every frame see no difference, because their rectangles never change size after construction.

A test should build a box at 200 by 30 with the default factor, then assign a rectangle of 100 by 60 and run one GUI pass. It should check that `style.fontSize` is 30 and `style.padding.left` and `style.padding.right` are 4. A second case should call `UpdateFontSize(2)` on a 200 by 30 box and check font 7 and padding 8. It should then resize to 400 by 30, draw, and expect font 7 and padding 16, which shows the factor is remembered. A third check should move the box without resizing and confirm the padding object is the same instance, so no refresh happened.

@@ -8,6 +8,16 @@
     public bool textChange = false;
 
     /// <summary>
+    /// Сжатие шрифта, с которым последний раз считалась разметка
+    /// </summary>
+    float koefFont = 1;
+
+    /// <summary>
+    /// Прямоугольник, по которому последний раз считались шрифт и отступы
+    /// </summary>
+    Rect layoutRect;
+
+    /// <summary>
     /// Создать текстбокс без пароля
     /// </summary>
     /// <param name="rect">Местоположение</param>
@@ -238,6 +248,11 @@
     /// </summary>
     public override bool GUIDraw()
     {
+        if (Rectangle.width != layoutRect.width || Rectangle.height != layoutRect.height)
+        {
+            UpdateFontSize(koefFont);
+        }
+
         if (password)
         {
             string temp = Text;
@@ -261,11 +276,14 @@
     }
 
     /// <summary>
-    /// Обновить размер шрифта в зависимости от контента и разрешения
+    /// Обновить размер шрифта и отступы в зависимости от контента и разрешения
     /// </summary>
     /// <param name="koefFont">Сжатие по высоте</param>
     public void UpdateFontSize(float koefFont)
     {
+        this.koefFont = koefFont;
+        layoutRect = Rectangle;
         style.fontSize = (int)((Rectangle.height / 2) / koefFont);
+        style.padding = new RectOffset((int)(Rectangle.width / 25), (int)(Rectangle.width / 25), 0, 0);
     }
 }
